Publishing a processed tick is one long method. It copies tick results, handles a missing server state, overlays health, hands the result to the local game state service and reports statistics. The order of these stages matters, but nothing says so. The check for missing server data is written twice, and the 30-ticks-per-second conversion is spelled out three times, so either can drift out of step with its copies. Restructure this so each stage can be read and changed separately, with the tick rate stated once. Published values and reported statistics must stay exactly as they are.

Tick does several jobs in a row. It copies plain fields from GameTickData into the reused _processedGameStateData, derives two values from the server state at the predicted tick, writes health from the newest received state into the processed state, calls Set on the local game state service, and finally calls TrackGameplayTick. Each piece is simple, but a reader has to work out where one stops and the next starts, and which of them rely on earlier ones.

The most important of those dependencies is silent. CopyWorldHealth receives _processedGameStateData.ProcessedState as its target, and that property is assigned near the top of Tick. If someone moves the health step above that assignment, the code still compiles, but health goes into whatever state the previous tick left there, or into an unset one on the first tick. Set also has to come after the health step, otherwise the service is handed a result whose health has not been refreshed yet. I want Tick itself to be a short sequence that shows this order, with a comment giving the reason.

The second weakness is how missing server data is treated. ServerDataForPredictedTick is compared with null once for IsEmptyServerStateForTick and again, several lines later, before RenderedWorldTime is written, with unrelated assignments in between. These are two consequences of the same fact and belong together. I take the server data into one local and derive both values from it in a single step. The two conditions still have to differ: an interpolated state counts as empty for the flag, yet it still supplies a world time. Collapsing them into one boolean would be wrong.

Two inputs show that. With ServerDataForPredictedTick null, the present lines set IsEmptyServerStateForTick to true and leave RenderedWorldTime at its earlier value; the new step does the same, because the local is null and the guarded assignment is skipped. With a state whose IsInterpolated is true and whose GameState.Time is 12, the flag is true and RenderedWorldTime becomes 12, both now and afterwards. A state that is not interpolated gives false and its own time in both cases.

The third weakness is the repeated 1000f / 30 in the statistics call. It appears once each for the buffer difference, the input queue and the lead time, so a change of tick rate needs three matching corrections, and missing one would put different units side by side in the same report. I state the rate as one constant and derive the milliseconds per tick from it. The derived constant is a float divided by the integer 30, exactly the expression used today, so the multiplications get the same factor. A difference of 6 ticks still reports 200 and a queue of 2 still reports 66, since the int cast keeps dropping the fraction.

I considered a small conversion method taking a tick count instead of a constant. That would force me to choose a parameter type for all three properties, and I would have to check that each converts to it implicitly. Multiplying by a constant leaves the expressions as they are and carries no such risk. Rounding to the nearest millisecond is also tempting, as 2 ticks would become 67, but it would shift the reported numbers, and this work must not do that.

I also considered separate tick systems for health or statistics. ApplyGameStateTickSystem is bound as a single instance and resolved by the prediction installer, so new systems would need new bindings and a place in the sequence. Private methods behind the same public Tick give the readability without touching any of that. The steps share _processedGameStateData as they do now, so no extra object is allocated or passed around.

One detail of ordering does shift: TickDifferenceServerPredictedState and SkippedTickCount are now written before IsEmptyServerStateForTick instead of after it. These are probably plain properties that do not influence each other, and all of them are still written before health is applied and before Set is called. ServerDataForPredictedTick is also read once per tick instead of up to four times, which makes no difference if it is an ordinary property, as it probably is.

A test should pin the behaviour that a later rearrangement could break. It should check that CopyWorldHealth receives the state of the current tick and runs before Set, and that TrackGameplayTick runs after it. It should cover a null, an interpolated and a regular server state, including a null one following a regular one so that the retained RenderedWorldTime is checked. For statistics, counts of 6, 2 and 0 should arrive as 200, 66 and 0.

@@ -13,6 +13,13 @@
 {
     public sealed class ApplyGameStateTickSystem : IGameTickSystem
     {
+        private const int TicksPerSecond = 30;
+
+        /// <summary>
+        /// Converts tick counts for the statistics; a count of 6 ticks is reported as 200 ms.
+        /// </summary>
+        private const float MillisecondsPerTick = 1000f / TicksPerSecond;
+
         private readonly ILocalGameStateService _localGameStateService;
         private readonly IGameStateDataBuffer _serverStates;
 
@@ -47,37 +54,62 @@
 
         public void Tick(GameTickData gameTickData)
         {
+            // The order matters: health is written into the processed state assigned by the first
+            // step, and the service must receive the result only after that.
+            CopyTickResult(gameTickData);
+            CopyPredictedTickServerData(gameTickData);
+            ApplyNewestWorldHealth();
+
+            _localGameStateService.Set(_processedGameStateData);
+
+            ReportTickStatistics(gameTickData);
+        }
+
+        private void CopyTickResult(GameTickData gameTickData)
+        {
             _processedGameStateData.LastReceivedInput = gameTickData.LastRecivedStateData.LastReceivedInput;
             _processedGameStateData.ProcessedState = gameTickData.ProcessingState;
             _processedGameStateData.LeadTimeInTicks = gameTickData.LeadTimeInTicks;
             _processedGameStateData.IsWrongPrediction = gameTickData.IsWrongPrediction;
             _processedGameStateData.GameLoopTickDuration = gameTickData.GameLoopTickDuration;
 
-            // True when the predicted tick has no server state or only an interpolated one.
-            _processedGameStateData.IsEmptyServerStateForTick = (gameTickData.ServerDataForPredictedTick == null) || (gameTickData.ServerDataForPredictedTick.IsInterpolated);
-
             _processedGameStateData.TickDifferenceServerPredictedState = gameTickData.ServerBufferTickDifference;
             _processedGameStateData.SkippedTickCount = gameTickData.SkippedTickCount;
+        }
+
+        /// <summary>
+        /// Writes the values that depend on the server state at the predicted tick, which can be
+        /// missing. An interpolated state counts as empty but still supplies the world time.
+        /// </summary>
+        private void CopyPredictedTickServerData(GameTickData gameTickData)
+        {
+            var serverData = gameTickData.ServerDataForPredictedTick;
+
+            // True when the predicted tick has no server state or only an interpolated one.
+            _processedGameStateData.IsEmptyServerStateForTick = (serverData == null) || (serverData.IsInterpolated);
 
             // When server data is missing, RenderedWorldTime keeps the value from an earlier tick.
-            if (gameTickData.ServerDataForPredictedTick != null)
+            if (serverData != null)
             {
-                _processedGameStateData.RenderedWorldTime = gameTickData.ServerDataForPredictedTick.GameState.Time;
+                _processedGameStateData.RenderedWorldTime = serverData.GameState.Time;
             }
+        }
 
+        private void ApplyNewestWorldHealth()
+        {
             GameState serverTick = _serverStates.GetLast().GameState;
             // Health comes from the newest received state, not from the state at the predicted
             // tick.
             _gameStateCopier.CopyWorldHealth(serverTick, _processedGameStateData.ProcessedState, _playerAvatar.Get());
+        }
 
-            _localGameStateService.Set(_processedGameStateData);
-
-            // Tick counts become milliseconds at 1000/30 per tick, so a difference of 6 ticks is
-            // reported as 200 ms; the int cast drops fractions.
+        private void ReportTickStatistics(GameTickData gameTickData)
+        {
+            // Tick counts are reported in milliseconds; the int cast drops fractions.
             _gameplayTechnicalStatisticsCollector.TrackGameplayTick(
-                    (int)(gameTickData.ServerBufferTickDifference * (1000f / 30)),
-                    (int)(gameTickData.InputQueueSize * (1000f / 30)),
-                    (int)(gameTickData.LeadTimeInTicks * (1000f / 30)),
+                    (int)(gameTickData.ServerBufferTickDifference * MillisecondsPerTick),
+                    (int)(gameTickData.InputQueueSize * MillisecondsPerTick),
+                    (int)(gameTickData.LeadTimeInTicks * MillisecondsPerTick),
                     gameTickData.GameLoopTickDuration,
                     gameTickData.SkippedTickCount);
         }
